The transmitter calibration decoder assumes every message is as long as it should be. The length checks only go through DebugAssert. The stop message reads its result byte with no check at all. So a two-byte stop (event type and test id only) is read past its end, no stop is reported, and the test looks as if it is still running. Truncated start, running and RMS messages are read past their end in the same way.

Short messages should be dropped instead. A stop without a result should count as Cancelled, as the other stop path already does. The sub-carrier length assertion should also stop calling itself a frequency-response event.

SetFromPayload decodes one device event at a time. It reads an event type byte and a test id byte, then branches. A start sets RunningTest and fires TestStarted. A stop reads a test id and a result, fires TestStopped and clears RunningTest. A running event reads a frequency-response point or a sub-carrier min/max pair. An RMS event reads a float level and a done flag. The only protection against short input is a set of DebugAssert.Assert calls: one for at least 2 bytes at the top, 9 bytes before each running variant, and 5 bytes before the RMS reading. Right after each assertion the code reads the bytes anyway.

The sharpest gap is the stop case. The top assertion covers exactly two bytes, the event type and the test id. The stop branch then reads a third byte for the ServiceTestResult, and nothing checks that this byte is there. The second stop path, SetTestStoppedFromPayload, already treats the result byte as optional and uses Cancelled when it is missing. So the two decoders disagree about the same message, and the one in SetFromPayload is the one that can run off the end of the array.

Take a payload of exactly two bytes, TestStopped followed by FrequencyResponse, passed with index 0. Today the top assertion is satisfied because 2 - 0 >= 2. The test id is read at index 1 after the type, and the result read then asks for index 2 of a two-element array. ExtractUInt8 probably throws an IndexOutOfRangeException there. FireTestStopped is never reached and RunningTest stays FrequencyResponse. Later running events for that test are still accepted and appended to the cleared point list. The service window, which subscribes to TestStopped, probably keeps showing the test as running. After the fix the same payload fires TestStopped with FrequencyResponse and Cancelled, and RunningTest becomes None. That matches what SetTestStoppedFromPayload does for a stop with no result.

The other branches have the same weakness in a milder form. DebugAssert probably reports only in debug builds, or at least does not stop execution in a way the decoder relies on. In both cases the reads that follow still go past the end of a short buffer. Take an RMS message carrying the matching test id but only three bytes of level. The 5-byte assertion fails, and ExtractFloat is then asked for four bytes where three exist, which probably throws. For the frequency-response point it is worse. The object initializer reads FrequencyHz and may read Level before the flag read fails. Nothing is added to the list, but the exception escapes into whatever dispatches device messages.

SetTestStartedFromPayload has no check at all, and its comment says as much. It reads a 32-bit id, so any payload with fewer than four bytes after index is read past its end.

What I want is one rule applied everywhere. Each read sequence first confirms that the bytes it needs are present. It still reports the shortfall through DebugAssert with the existing message, and if the bytes are missing it skips that message instead of decoding it. I will put that in a small private static helper, HasBytes. It takes the data, the index, a byte count and the assertion message, asserts on the comparison data.Length - index >= count, and returns the result. Every call site keeps the same comparison the assertion already used, so the thresholds stay exactly as they are: 2, 9, 9 and 5. The only new one is 4 for the 32-bit start id.

I prefer this to keeping the assertions and adding a separate if beside each one. The condition would be written twice at every place, and sooner or later the two copies would drift apart. I also prefer it to a try/catch around the whole switch. Catching would hide real decoding mistakes. It would also leave half-applied state behind, for example a start that already set RunningTest before something later failed.

For the stop case I will not drop the message when the result is missing. A stop is the one event whose loss leaves the object in a wrong state. The other decoding path already defines a missing result as Cancelled, so the stop branch will read the result only when data.Length > index and otherwise use ServiceTestResult.Cancelled. The test id byte is already guaranteed by the 2-byte check at the top, so only the result needs the condition. The order of events does not change: TestStopped fires first with the payload's test id, and RunningTest is reset afterwards.

For the running branches the drop happens inside the inner switch on RunningTest. A break there leaves the inner switch, and then the outer case reaches its own break. So a truncated point adds nothing to TransmitterFreqRespTest.Data and fires nothing. A complete point still goes through the same initializer in the same field order. For RMS the call to FireRmsDetectorEvent moves under an if on the helper, inside the existing RunningTest match. A mismatched test id is therefore still dropped before any length check, as it is now, and the assertion still only fires for the test that is running.

The sub-carrier branch has its own small defect. Its assertion text says "frequency response event", copied from the branch above. That message is exactly what someone would read when a short sub-carrier payload arrives. Since that call is being rewritten anyway, it will say "sub-carrier modulation event". The 9-byte count stays, because two floats and a one-byte flag are nine bytes.

Comments have to follow. The summary of SetFromPayload says at least 2 bytes are asserted. It will say they are required, that a shorter payload is reported and dropped, that each event type checks its own bytes the same way, and that a stop without a result counts as Cancelled. The comment in SetTestStartedFromPayload says the payload length is not checked, which will no longer be true. It will say that a payload too short for the 32-bit id is dropped, leaving RunningTest and the collected points untouched. That matters because the check comes before the Reset of TransmitterFreqRespTest. The RMS comment gains a sentence about dropping truncated readings. The file header makes no claim about lengths, so it can stay as it is.

Some behaviour stays the same. Well-formed messages decode exactly as before, with the same events in the same order and the same arguments. The null-data assertion at the top is unchanged, and a null array still fails on data.Length as it does today. SetTestStoppedFromPayload already handles its optional byte and is left alone. The public surface is unchanged: RunningTest, the events, the event-args types and the two internal decoding methods keep their names and signatures. The service view model and the two derived test classes in the WPF project keep compiling and receive the same events for valid input. For input that used to throw, they now receive nothing, or, for a short stop, a Cancelled stop.

A test should pin down these cases. A two-byte stop, with and without a running test, fires TestStopped with Cancelled and leaves RunningTest at None. A three-byte stop still reports its own result byte. A running frequency-response message with eight bytes after the test id adds no point and raises no event, while nine bytes add exactly one. An RMS message for the matching test with four bytes of data fires nothing, and with five bytes it fires once with TestId equal to RunningTest. SetTestStartedFromPayload with three bytes leaves RunningTest and any earlier frequency-response points as they were. With four bytes it sets the id, clears the points for FrequencyResponse and fires TestStarted. In a debug configuration the short cases should also trigger the expected assertion messages, including the corrected sub-carrier text.

@@ -73,12 +73,17 @@
 
         /// <summary>
         /// The first byte is the event type and the second is a test id, so at least 2 bytes are
-        /// asserted. Unknown event types are ignored.
+        /// required; a shorter payload is reported through DebugAssert and otherwise dropped. Each
+        /// event type checks the bytes it still needs the same way, except that the result byte of
+        /// a stop is optional and counts as Cancelled when missing. Unknown event types are ignored.
         /// </summary>
         public void SetFromPayload(byte[] data, int index)
         {
             DebugAssert.Assert(data != null, "TransmitterCalibrationTest: null payload data.");
-            DebugAssert.Assert(data.Length - index >= 2, "TransmitterCalibrationTest: invalid payload data length.");
+            if (!HasBytes(data, index, 2, "TransmitterCalibrationTest: invalid payload data length."))
+            {
+                return;
+            }
 
             var eventType = (ServiceEvent)ExtractUInt8(data, ref index);
 
@@ -103,7 +108,11 @@
                 case ServiceEvent.TestStopped:
                     {
                         var runningTest = (ServiceTestId)ExtractUInt8(data, ref index);
-                        var result = (ServiceTestResult)ExtractUInt8(data, ref index);
+                        // The result byte is optional, as on the SetTestStoppedFromPayload path, and a
+                        // missing byte counts as Cancelled instead of being read past the payload end.
+                        var result = data.Length > index
+                            ? (ServiceTestResult)ExtractUInt8(data, ref index)
+                            : ServiceTestResult.Cancelled;
                         // The stop event uses the test id from the payload. RunningTest is reset
                         // only afterwards, so handlers can still read the test that was running.
                         FireTestStopped(runningTest, result);
@@ -125,7 +134,12 @@
                                         // float level and a one-byte flag. Object initializers run
                                         // in textual order, so the fields are read in that
                                         // sequence.
-                                        DebugAssert.Assert(data.Length - index >= 9, "TransmitterCalibrationTest: invalid payload data length for frequency response event.");
+                                        // A truncated point is dropped rather than read past the end
+                                        // of the payload.
+                                        if (!HasBytes(data, index, 9, "TransmitterCalibrationTest: invalid payload data length for frequency response event."))
+                                        {
+                                            break;
+                                        }
                                         TransmitterFreqRespData respData = new TransmitterFreqRespData
                                         {
                                             FrequencyHz = ExtractUInt32(data, ref index),
@@ -138,7 +152,12 @@
                                     break;
                                 case ServiceTestId.SubCarrierModulation:
                                     {
-                                        DebugAssert.Assert(data.Length - index >= 9, "TransmitterCalibrationTest: invalid payload data length for frequency response event.");
+                                        // Two 32-bit floats and a one-byte done flag make up the 9
+                                        // bytes; a truncated result is dropped.
+                                        if (!HasBytes(data, index, 9, "TransmitterCalibrationTest: invalid payload data length for sub-carrier modulation event."))
+                                        {
+                                            break;
+                                        }
                                         // C# evaluates arguments left to right, so min, max and
                                         // done are read from the payload in that order.
                                         FireTestSubCarrierModulationRunning(ExtractFloat(data, ref index), ExtractFloat(data, ref index), ExtractBool(data, ref index));
@@ -156,10 +175,12 @@
                         var runningTest = ExtractUInt8(data, ref index);
                         if ((int)RunningTest == runningTest)
                         {
-                            DebugAssert.Assert(data.Length - index >= 5, "TransmitterCalibrationTest: invalid payload data length for RMS detector event.");
                             // The 5-byte minimum covers a float level followed by a one-byte done
-                            // flag, again read left to right.
-                            FireRmsDetectorEvent(RunningTest, ExtractFloat(data, ref index), ExtractBool(data, ref index));
+                            // flag, again read left to right. A truncated reading is dropped.
+                            if (HasBytes(data, index, 5, "TransmitterCalibrationTest: invalid payload data length for RMS detector event."))
+                            {
+                                FireRmsDetectorEvent(RunningTest, ExtractFloat(data, ref index), ExtractBool(data, ref index));
+                            }
                         }
                     }
                     break;
@@ -171,8 +192,12 @@
 
         internal void SetTestStartedFromPayload(byte[] data, int index)
         {
-            // On this path the test id is a 32-bit value rather than one byte, and the payload
-            // length is not checked.
+            // On this path the test id is a 32-bit value rather than one byte. A payload too short
+            // to hold it is dropped, so RunningTest and the frequency-response points stay as they are.
+            if (!HasBytes(data, index, 4, "TransmitterCalibrationTest: invalid payload data length for test started event."))
+            {
+                return;
+            }
             RunningTest = (ServiceTestId)ExtractUInt32(data, ref index);
             switch (RunningTest)
             {
@@ -200,6 +225,18 @@
                 FireTestStopped(RunningTest, ServiceTestResult.Cancelled);
             }
             RunningTest = ServiceTestId.None;
+        }
+
+        /// <summary>
+        /// Reports through DebugAssert when fewer than count bytes remain after index, and tells
+        /// whether they really remain, so that a truncated message is dropped instead of being read
+        /// past its end.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int index, int count, string message)
+        {
+            var enough = data.Length - index >= count;
+            DebugAssert.Assert(enough, message);
+            return enough;
         }
 
         private void FireTestStarted(ServiceTestId test)
